On the returning-player popup, one tap on the load or the create button takes effect at once, so a stray tap decides what happens to the player's profile. The popup also has an explanatory text for each of these options, but both stay hidden.

A first tap on load or create should only select that option: show its explanation and visibly mark its button. A second, deliberate tap on the same button should carry it out, and an accidental double tap should not. Tapping the other button should move the selection. Each showing starts with nothing selected. Skip stays immediate.

The popup offers a returning player three ways on, and two of them matter for the profile. In OnLoadProfileButton the tap sound is followed directly by the assignment that turns on bDelinkDeviceID and isReturningUser, and then a login type of UserName is prepared. OnCreateNewButton is built the same way: sound, then currentScreen becomes LOGINHOME, then the popup is hidden. Nothing stands between touching the button and the consequence.

The second half of the problem sits in GetAllHandler. It looks up m_LoadProfileInfoText and m_CreateProfileInfoText and deactivates each one right after finding it, and the comment there says outright that nothing in the class turns them back on. So the layout holds one text per option that seems meant to explain it, and the player never gets to see either. The choice is both abrupt and unexplained.

Those two gaps suggest one answer. The moment between a first and a second tap is exactly when an explanation is useful, and the hidden texts are there to fill it. I make load and create two-step: the first tap makes the option pending and shows its info text, and the second tap on the same button runs the handler body that exists today. The bodies themselves stay as they are and only gain a check after the sound.

The alternative would be a separate yes/no message box. I decide against it because it puts another window over this one, needs its own wording, and covers the profile name and game data the player wants to compare while deciding. Simply activating both info texts permanently is the other cheap route, but it does nothing about a stray tap, and I don't know that the layout has room for both at once.

The state is small: which option is pending, and since when. A private enum with None, LoadProfile and CreateNew says this more clearly than two booleans, which could both be true by mistake. SetPendingChoice is the only place that moves the state while the popup is in use. It stores the option and the time, activates the info text that matches and deactivates the other, and then calls SetText, so what the player sees cannot drift from what the next tap will do.

I don't want to depend on the info text alone as feedback. Its wording probably comes from the layout, since this class never assigns it, and if it were blank in some language the first tap would look like a dead button. So the pending button's label is also wrapped in simple marks, "> " in front and " <" behind. That needs no new localized string. I avoid inventing a lookup key for a confirm message, because I have no grounds to believe such a key exists.

The labels are written in SetText, so the marks belong there too. MarkIfPending takes an option and its label, and returns the label untouched unless that option is pending. With nothing pending, the create button still shows the createnewbtn_text string and the load button still shows DisplayName, exactly as now. The profile info line keeps the plain DisplayName in every state, so the name is always readable without marks.

A plain second-tap rule has a hole: an accidental double tap would confirm immediately, and that is one of the very accidents I want to stop. ConfirmChoice therefore ignores a repeated tap that comes less than 0.4 seconds after the option became pending. I measure with Time.realtimeSinceStartup, so a paused or slowed game time scale cannot stretch the wait. An ignored tap does not restart the clock, which means a player who taps steadily still gets through soon.

Take a DisplayName of "Player7" and taps on the load button at 10.0, 10.2 and 11.0 seconds. Under the present lines the tap at 10.0 already sets both controller flags to true. Under the new ones the tap at 10.0 shows the load info text and turns the label into "> Player7 <". The one at 10.2 is only 0.2 seconds later, so it plays the sound and changes nothing. The one at 11.0 is a full second later, so it confirms, and the flags are set then.

Now take load at 10.0 followed by create at 10.1. The options differ, so the second tap is not a confirmation whatever the timing. Create becomes pending, its info text replaces the load one, the load label goes back to "Player7", and the clock starts again from 10.1. A create tap at 10.6 is then half a second on and goes through to LOGINHOME. Changing one's mind costs a single tap and never carries out the wrong option.

When a tap does confirm, ConfirmChoice clears the pending option before it returns true. If another tap were to arrive while the popup is still on its way out, it would count as a first tap again and not run the action twice. The tap sound stays at the top of both handlers, so every touch is still acknowledged, including the ones that only select or are ignored.

The popup can also be left with an option still pending, because Skip remains a one-tap exit and I don't touch its handler. ShowScreen therefore opens by clearing the choice through SetPendingChoice in place of its direct call to SetText. The texts are still refreshed on each showing, since SetPendingChoice ends with that same call, so a changed DisplayName keeps appearing. GetAllHandler resets the field as well, next to the lines that hide both texts. I set the field directly there because SetText reads DisplayName from the controller, and GetAllHandler has no need to depend on that.

Nothing public changes its signature. MainController holds this component in a public PVPReturningUser field and fetches it with GetComponent, and both keep working. Two comments become false and need rewording: the file header, which says that every button hides the popup, and the one claiming the info texts never come back. What still has to be checked in the running game is the layout itself, namely that each info text has sensible wording in every language, does not overlap its neighbours, and that the font contains the two mark characters.

A test should pin the sequence more than the visuals. One load tap leaves isReturningUser as it was and activates only the load info text; a repeat inside 0.4 seconds still leaves the flag alone; a later repeat sets it. Load followed by create must leave create pending and load unmarked. Finally, one tap, then hiding and showing the popup again, must come back with both info texts inactive and both labels plain, so that the next tap is once more only a selection.

@@ -2,9 +2,11 @@
  * Runs the popup shown to a returning multiplayer player, who can load the existing profile,
  * create a new one or skip. Start caches the MainController and the button and text components
  * under m_CM, then wires the three button callbacks. ShowScreen refills the texts on each showing.
- * Every button plays a tap sound and hides this popup through the controller; each one then
- * differs in the flags it sets and the screen it opens next. GetAllHandler must run before
- * InitScreen and ShowScreen, because both use the fields it fills.
+ * Every button plays a tap sound. Skip acts at once, while load and create act only on a second
+ * tap: the first one marks the button and shows the info text of that option. A button that acts
+ * hides this popup through the controller; each one then differs in the flags it sets and the
+ * screen it opens next. GetAllHandler must run before InitScreen and ShowScreen, because both use
+ * the fields it fills.
  */
 using UnityEngine;
 
@@ -34,6 +36,26 @@
 
     private Transform popupBG;
     private Transform popupBGHeader;
+
+    // The profile options that need a second tap before they are carried out.
+    private enum eProfileChoice
+    {
+        None,
+        LoadProfile,
+        CreateNew
+    }
+
+    // Seconds that must pass after the first tap before another one confirms, so an accidental
+    // double tap does not carry out the option.
+    private const float CONFIRM_DELAY = 0.4f;
+
+    // These marks surround the button label of the pending option.
+    private const string PENDING_MARK_LEFT = "> ";
+    private const string PENDING_MARK_RIGHT = " <";
+
+    // The option that was tapped once and waits for its second tap, and when it became pending.
+    private eProfileChoice m_ePendingChoice = eProfileChoice.None;
+    private float m_fPendingSince = 0f;
 
     // Use this for initialization
     void Start()
@@ -86,7 +108,9 @@
         m_LoadProfileText = popupBG.transform.Find("loadprofile_text").GetComponent<SpriteText>();
         m_CreateProfileText = popupBG.transform.Find("createprofile_text").GetComponent<SpriteText>();
         m_LoadProfileInfoText = popupBG.transform.Find("loadprofileinfo_text").GetComponent<SpriteText>();
-        // Both info texts start hidden, and nothing in this class turns them back on.
+        // Both info texts start hidden, with no option pending. SetPendingChoice shows the one that
+        // belongs to the tapped option.
+        m_ePendingChoice = eProfileChoice.None;
         m_LoadProfileInfoText.gameObject.SetActive(false);
         m_CreateProfileInfoText = popupBG.transform.Find("createnewprofileinfo_text").GetComponent<SpriteText>();
         m_CreateProfileInfoText.gameObject.SetActive(false);
@@ -105,8 +129,9 @@
         // The profile info and the load button both show the controller's DisplayName rather than
         // a localized string, so the button names the profile it will load.
         m_ProfileInfoText.Text = m_objMainControllerHandle.DisplayName;
-        m_CreateNewBtnText.Text = GetValueText("createnewbtn_text");
-        m_LoadProfileBtnText.Text = m_objMainControllerHandle.DisplayName;
+        // The label of a pending option is marked, so the player sees which button to tap again.
+        m_CreateNewBtnText.Text = MarkIfPending(eProfileChoice.CreateNew, GetValueText("createnewbtn_text"));
+        m_LoadProfileBtnText.Text = MarkIfPending(eProfileChoice.LoadProfile, m_objMainControllerHandle.DisplayName);
         m_SkipBtnText.Text = GetValueText("skip_text");
         // The game data line comes straight from a global string and is not localized.
         m_GameDataText.Text = Globals.PlayerServerGameDataString;
@@ -132,9 +157,56 @@
         m_objMainControllerHandle.InitScreen();
     }
 
+    /// <summary>
+    /// Makes the given option the pending one, or clears it with None, and updates the popup.
+    /// </summary>
+    private void SetPendingChoice(eProfileChoice choice)
+    {
+        m_ePendingChoice = choice;
+        m_fPendingSince = Time.realtimeSinceStartup;
+
+        // At most one info text is visible, the one of the pending option.
+        m_LoadProfileInfoText.gameObject.SetActive(choice == eProfileChoice.LoadProfile);
+        m_CreateProfileInfoText.gameObject.SetActive(choice == eProfileChoice.CreateNew);
+        SetText();
+    }
+
+    /// <summary>
+    /// Handles a tap on an option. Returns true only when the tap confirms that option.
+    /// </summary>
+    private bool ConfirmChoice(eProfileChoice choice)
+    {
+        // A first tap, or a tap on the other option, only moves the selection.
+        if (m_ePendingChoice != choice)
+        {
+            SetPendingChoice(choice);
+            return false;
+        }
+
+        // A repeated tap that comes too soon is ignored and does not restart the delay.
+        if (Time.realtimeSinceStartup - m_fPendingSince < CONFIRM_DELAY)
+            return false;
+
+        // The selection is cleared, so a further tap cannot carry out the option twice.
+        SetPendingChoice(eProfileChoice.None);
+        return true;
+    }
+
+    private string MarkIfPending(eProfileChoice choice, string label)
+    {
+        if (m_ePendingChoice != choice)
+            return label;
+
+        return PENDING_MARK_LEFT + label + PENDING_MARK_RIGHT;
+    }
+
     void OnLoadProfileButton(IUIObject obj)
     {
         SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
+        // Nothing is loaded until the player confirms with a second tap.
+        if (!ConfirmChoice(eProfileChoice.LoadProfile))
+            return;
+
         // This chained assignment sets both controller flags to true.
         m_objMainControllerHandle.bDelinkDeviceID = m_objMainControllerHandle.isReturningUser = true;
 
@@ -149,6 +221,10 @@
     private void OnCreateNewButton(IUIObject obj)
     {
         SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
+        // The login popup is not opened until the player confirms with a second tap.
+        if (!ConfirmChoice(eProfileChoice.CreateNew))
+            return;
+
         // The login screen is set to LOGINHOME before the login popup is shown, so it opens on
         // that page.
         m_objMainControllerHandle.obj_PVPLoginScreen.currentScreen = PVPLoginScreens.LOGINHOME;
@@ -166,9 +242,10 @@
     {
         transform.gameObject.SetActive(true);
         BaseScreen.ChangSpriteTextObject(gameObject);
-        // The texts are refreshed on every showing, so a DisplayName that changed since the last
-        // showing appears.
-        SetText();
+        // Every showing starts with no option pending, even if the popup was left after a first
+        // tap. This also refreshes the texts, so a DisplayName that changed since the last showing
+        // appears.
+        SetPendingChoice(eProfileChoice.None);
 
         // Skip is hidden only when multiplayer was opened directly, so the player must load or
         // create a profile.
